A strategy order carries the full choice for one contender in one encounter, so when several are waiting to be posted, only the newest per contender matters. Today the order type gives no help with this: code holding a batch must compare GUIDs itself or send choices that are already out of date.

Let a caller ask whether an order concerns a given contender, whether it makes an older order pointless, and reduce an oldest-first batch to the orders that still count, keeping their sequence. Null input should be rejected. Construction and the wire format must stay as they are.

An order of this type holds three things that the constructor stores: the encounter, the contender and the strategy name. It says "this contender now uses this strategy", not "shift the strategy by one step". The server sets the contender's default targeting strategy straight from the order's strategy, so a later order for the same contender overwrites what an earlier one set. That last-one-wins meaning belongs to this order, yet the type offers only the bare values, and anyone who wants to act on it has to rebuild the rule.

The case that matters is a batch that has not been posted yet. The encounter setup panel and the AI layer each build orders of this kind, and a choice can be revised before anything needs to leave the client. Take encounter 7 with contenders 21 and 22, and three orders, oldest first: 21 to "Aggressive", 22 to "Defensive", 21 to "Defensive". With the present members all three are equally good candidates for posting, although the first one is already overruled by the third.

I want three small members that build on each other. IsFor answers whether an order concerns a given encounter and contender. Supersedes takes an earlier order and asks IsFor with that order's GUIDs. KeepLatest walks a sequence and uses Supersedes to drop what has been overruled. For the batch above it returns two orders: 22 to "Defensive", then 21 to "Defensive". Each question is useful alone, and the rule about what counts as the same target is written once.

Both GUIDs have to match. A contender GUID alone might look sufficient, but the order is addressed by the pair, and an order for contender 21 in encounter 8 must not remove one for contender 21 in encounter 7. I compare them as ulong, which is the 64-bit form the header comment already describes for the wire, so two orders that would be sent with the same GUIDs count as having the same target. The strategy name plays no part: a repeat of the same name still makes the earlier order redundant, and a different name overrules it.

Supersedes cannot know which order is older, because nothing in the three stored values carries a time or sequence. I leave that to the caller and name the parameter earlier so the direction is plain. Asked about itself, an order answers true, which looks odd in isolation but suits the batch: the same instance queued twice comes out once. Adding a timestamp would settle the direction inside the type, but it would be one more field to keep consistent for something the caller's list already expresses.

For the batch I considered a dictionary keyed on the two GUIDs, but that needs a composite key and extra work to hand the orders back in sequence. Removing superseded entries from a result list and then appending the current order is simpler, and each survivor keeps its place relative to the others. The cost grows with the number of orders times the number of distinct contenders, which should be small for an encounter. The lambda captures the loop variable, but RemoveAll runs it at once, so no later iteration can alter what it sees.

Null needs a definite answer. A null sequence gives an ArgumentNullException, and so does a null passed to Supersedes. A null element inside the sequence gets an ArgumentException; otherwise a lone null would slip into the result while a null followed by a real order would fail, and the outcome would depend on position. An empty sequence simply gives an empty list. The input is only read, and the result is always a new list.

There is one limit to respect. Dropping an older order is right only while both are still waiting. Once the older one has been processed it may have influenced a round. The server also looks the strategy up by name and probably turns down one it does not know, in which case an older valid choice would have been the effective one. That check belongs to the server, so I keep the comparison purely about targets and say in the header comment that it is meant for orders not yet posted. Nothing is collapsed automatically, and existing posting code behaves as before.

Tests should pin the three-order example with its resulting sequence, the same contender GUID under two encounters staying separate, a repeated strategy name collapsing to the later instance, and the same instance given twice coming out once. They should also cover the empty sequence and the null cases. The constructor's assignments, the path and the packing stay untouched, so the bytes on the wire do not move; the only other needs are the generic collections import and the extended header comment.

@@ -3,8 +3,13 @@
  * constructor rejects invalid encounter or contender GUIDs and a null or empty strategy name;
  * Unpack does not repeat these checks. On the wire the strategy travels as a plain string after
  * the two 64-bit GUIDs and becomes a StaticString again when read.
+ *
+ * An order states the full choice for its contender, so among orders not yet posted only the
+ * last one per contender matters. Supersedes and KeepLatest apply that rule on the caller's
+ * side; they have no effect on what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 
@@ -31,6 +36,26 @@
 		this.Strategy = strategy;
 	}
 
+	// Expects the orders oldest first. The orders that remain keep their relative sequence.
+	public static List<OrderChangeStrategy> KeepLatest(IEnumerable<OrderChangeStrategy> orders)
+	{
+		if (orders == null)
+		{
+			throw new ArgumentNullException("orders");
+		}
+		List<OrderChangeStrategy> latest = new List<OrderChangeStrategy>();
+		foreach (OrderChangeStrategy order in orders)
+		{
+			if (order == null)
+			{
+				throw new ArgumentException("The orders must not contain null.", "orders");
+			}
+			latest.RemoveAll((OrderChangeStrategy earlier) => order.Supersedes(earlier));
+			latest.Add(order);
+		}
+		return latest;
+	}
+
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.SetByClient)]
 	public StaticString Strategy { get; private set; }
 
@@ -48,6 +73,13 @@
 		}
 	}
 
+	// A contender is only identified together with its encounter, so both GUIDs must match.
+	public bool IsFor(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid)
+	{
+		return (ulong)this.EncounterGUID == (ulong)encounterGuid
+			&& (ulong)this.ContenderGUID == (ulong)contenderGuid;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -61,6 +93,17 @@
 		// The StaticString is turned into a string for writing because BinaryWriter has no
 		// overload for it; Unpack reverses this with a cast.
 		writer.Write(this.Strategy.ToString());
+	}
+
+	// The order itself does not know when it was made: the caller vouches that the other one is
+	// older. The strategy names are not compared, as a repeated choice is redundant as well.
+	public bool Supersedes(OrderChangeStrategy earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException("earlier");
+		}
+		return this.IsFor(earlier.EncounterGUID, earlier.ContenderGUID);
 	}
 
 	public override string ToString()
